DeleteConfirmationTests points XDG_CONFIG_HOME at a folder inside its own temporary directory and never puts the old value back. Once the test has finished, the directory is deleted but the variable still names it, so whatever runs later in the same process looks for settings in a folder that no longer exists. If stopping the service fails, the temporary directory is left behind as well. The test should leave the process as it found it, whether the variable was set or unset beforehand and even when stopping fails, and that restoring should itself be checked.

The constructor creates a roaming folder under `_dir` and sets XDG_CONFIG_HOME to its full path. That redirection is right while the test runs, because settings saved along the way should not land in someone's real configuration. The trouble is that an environment variable belongs to the whole process and outlives the instance that set it. `Dispose` stops the service and deletes `_dir`, but it does nothing about the variable, and nothing records what the variable held before.

Take a run where XDG_CONFIG_HOME is unset and the temporary directory is /tmp/raltevio-delete-abc. Under the present lines the constructor sets the variable to /tmp/raltevio-delete-abc/roaming, and after `Dispose` it still holds that path although the folder is gone. If it started as /home/build/.config, the end state is the same dead path and the original is lost. What I want is for the first run to end with the variable unset and the second to end with /home/build/.config.

A dead path is worse than it looks. On Unix-like systems .NET derives the application data folder from this variable, and by default `Environment.GetFolderPath` returns an empty string when the folder does not exist. Code that later combines that result with a file name gets a relative path and writes into the working directory, or it recreates the deleted temporary tree. Which tests run afterwards and read the variable is something I would still have to check, but the outcome should not depend on test order.

There is a second weakness in the same method. `DeleteConfirmationService.Stop()` comes first and `Directory.Delete` follows with nothing protecting it, so an exception from the stop skips the deletion. Restoring the variable after the stop without protection would have the same hole. I therefore put the stop in a `try` and both the restore and the deletion in the `finally`. The exception from a failing stop still surfaces, so the failure is not hidden.

Order matters here. The service should stop while the redirected home is still in force, because if stopping reads or writes settings it must touch the test's folder and not the real one. The variable goes back next, and the folder is deleted last. That way the variable never names a deleted folder, and a deletion that fails, for instance on a file still held open, happens after the variable is already right.

The smallest fix would be a nullable field for the old value and one more call in `Dispose`. I prefer a small private class, `SettingsHome`, which reads the old value as it is created, sets the new one, and restores on its own `Dispose`. The restoring can then be exercised directly inside a test. With a bare field, the only way to check it would be to call `Dispose` on the test instance itself, and the framework's own call afterwards would then try to delete a directory that is already gone. Keeping the class nested and private avoids adding a name to the test project's namespace.

The unset case needs care, since it is probably the common one. `GetEnvironmentVariable` returns null there, and passing null to `SetEnvironmentVariable` removes the variable, so keeping a `string?` and handing it back covers both states without a branch. Substituting an empty string for null would be wrong, because some runtime versions treat an empty value as distinct from an absent one.

Adding a second test has a side effect: the framework creates a fresh instance for it, and that instance never starts the service. `Dispose` would then call `Stop` on something that was never started, and whether the service tolerates that is not something I want this test to rest on. A `_started` flag settles it. I set it just before `DeleteConfirmationService.Start(ui)` and not after, so that a start which throws halfway is still followed by a stop. For the existing delete test the stop happens just as it does today.

The new test should pin both starting states. It sets the variable first to null and then to a path named earlier under `_dir`, opens a `SettingsHome` on a nested folder, checks that the variable names that folder while it is open, and checks that it equals the starting value once it is closed. With null as the starting value the final assertion expects null; with the earlier path it expects that exact path. The test changes the variable itself, but its instance captured the true outer value in the constructor, so the instance's own `Dispose` puts that back even if an assertion fails midway.

One limit remains. Restoring is only dependable if tests that change this variable do not overlap in time, because two overlapping redirections could put values back in the wrong order. That is no new requirement, since two tests setting the same process-wide variable at once already overwrite each other, and the suite probably runs them one after another. None of the delete checks need to change: the settings, selections and expected answers have nothing to do with this fault.

@@ -3,8 +3,8 @@
  * make it ask before deleting. Start registers it, and the first Idling binds the Delete command.
  * Asks then saves the settings, selects elements, raises Idling again and fires BeforeExecuted on
  * that binding. Reaching for the confirmation window throws, and Asks counts that as asking;
- * otherwise the delete must go through uncancelled. Dispose stops the service before removing the
- * temporary folder.
+ * otherwise the delete must go through uncancelled. Dispose stops the service if the test started
+ * it, puts the settings home back as it was and then removes the temporary folder.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -21,18 +21,31 @@
 public sealed class DeleteConfirmationTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory("raltevio-delete-").FullName;
+    private readonly SettingsHome _settingsHome;
+    // Set just before Start, so Dispose stops the service only in a test that started it.
+    private bool _started;
 
     /// <summary>
-    /// The settings home is a roaming subfolder of the test's folder, so Dispose removes both.
+    /// The settings home is a roaming subfolder of the test's folder, so Dispose removes both. It
+    /// stays the home only until then: Dispose also puts the earlier one back.
     /// </summary>
     public DeleteConfirmationTests() =>
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(_dir, "roaming")).FullName);
+        _settingsHome = new SettingsHome(Path.Combine(_dir, "roaming"));
 
     public void Dispose()
     {
-        // Stops the service so its Delete binding does not carry over into the next test.
-        DeleteConfirmationService.Stop();
-        Directory.Delete(_dir, true);
+        try
+        {
+            // Stops the service so its Delete binding does not carry over into the next test.
+            if (_started)
+                DeleteConfirmationService.Stop();
+        }
+        finally
+        {
+            // The home goes back first, so the variable never names a folder that is gone.
+            _settingsHome.Dispose();
+            Directory.Delete(_dir, true);
+        }
     }
 
     [Fact]
@@ -47,6 +60,7 @@
         var sheet = document.Add(new ViewSheet());
         document.Add(new Viewport { SheetId = sheet.Id, ViewId = plan.Id });
         ui.Session.ActiveUIDocument = new UIDocument(document);
+        _started = true;
         DeleteConfirmationService.Start(ui);
         ui.RaiseIdling();
         // A non-null binding proves Start followed by one Idling attached the service to Delete.
@@ -92,4 +106,34 @@
         // Links alone are never asked about.
         Assert.False(Asks(new RevitUiSettings { ConfirmDeleteManyElements = true, MassDeleteThreshold = 1 }, link.Id));
     }
+
+    [Fact]
+    public void Settings_home_is_put_back_as_it_was()
+    {
+        var nested = Path.Combine(_dir, "nested");
+        // Once unset and once set. Dispose undoes both, as it holds the value from before the test.
+        foreach (var before in new[] { null, Path.Combine(_dir, "earlier") })
+        {
+            Environment.SetEnvironmentVariable(SettingsHome.Variable, before);
+            using (new SettingsHome(nested))
+            {
+                Assert.Equal(nested, Environment.GetEnvironmentVariable(SettingsHome.Variable));
+            }
+            Assert.Equal(before, Environment.GetEnvironmentVariable(SettingsHome.Variable));
+        }
+    }
+
+    // Makes a folder the settings home for as long as it is open. The variable belongs to the whole
+    // process, so the value found at the start is kept; null means it was unset and unsets it again.
+    private sealed class SettingsHome : IDisposable
+    {
+        public const string Variable = "XDG_CONFIG_HOME";
+
+        private readonly string? _before = Environment.GetEnvironmentVariable(Variable);
+
+        public SettingsHome(string path) =>
+            Environment.SetEnvironmentVariable(Variable, Directory.CreateDirectory(path).FullName);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(Variable, _before);
+    }
 }
